The fly reward popup can pay more than once per showing. The only guard is the backdrop, and it stays active while a rewarded video is pending. A second tap on the double button asks for another video. A tap on the plain button pays the plain amount, and the video callback pays again afterwards. A callback that fires twice doubles the stored amount a second time and pays it again. Each showing should pay exactly one reward: plain, or doubled after a successful video. Late or repeated video callbacks must pay nothing. Coins and diamonds must both behave this way.

Right now both buttons begin with the same check: if the black backdrop is inactive, they return. The backdrop turns off only in AniHide, and AniHide runs only after a payout. In the plain path that happens straight away. In the video path it happens only inside the callback passed to ShowRewardAd. So from the moment the video is requested until its callback arrives, the panel is still fully armed.

That leaves three ways to be paid twice. First, a second tap on the double button before the video covers the screen calls ShowRewardAd again, and two successful callbacks each pay. Second, the player can tap the close button while the video request is pending. ClickOne sees the backdrop still active and pays the plain amount, and then the video callback pays the doubled amount on top. The callback never looks at the backdrop, so AniHide having run already does not stop it. Third, a callback that simply fires twice doubles the stored value twice. The success branch writes curbigint = curbigint * 2 back into the field before paying. With 150 coins pending, the first callback pays 300 and the second pays 600, for 900 in total instead of 300. Diamonds behave the same way through curdim = curdim * 2: 5 becomes 10 and then 20.

The cause is that "can this showing still pay?" is inferred from a visual object and is checked only at button taps. I want the claim flow written down as explicit state. Each showing moves from open, to waiting for a video, to closed, and only the open state accepts a tap. I am adding a small nested enum with Idle, Open, WaitingAd and Closed, and a field holding the current value. Show sets it to Open. Tapping the double button with a video loaded sets it to WaitingAd before ShowRewardAd is called. A payout sets it to Closed, and so does AniHide, which also covers the unwired ClickHide path. Hide resets it to Idle.

The state alone does not deal with a callback that arrives after the panel was closed and shown again, because the new showing could itself be in WaitingAd. So I am also keeping a serial counter that Show increments. The double button captures the serial in a local before requesting the video, and the callback pays only when the captured serial still matches and the state is still WaitingAd. A repeated callback finds the state already Closed. A callback from an older showing finds a different serial. Both return without doing anything.

I considered keeping the backdrop as the guard and just turning it off before requesting the video. That overloads a visual element with a second meaning. It would also need a matching SetActive(true) in the failure branch, and it still could not tell the current showing from an earlier one. The backdrop keeps its visual job: AniHide still hides it and Show still shows it. The comments that described it as the guard need rewording, and so does the file header, which says the backdrop's active state allows one payout per showing.

The second part of the fix is to stop changing the stored amount. The two click handlers currently repeat the whole payout block: the ConfigManager call, the UiCoinParAni.SetShow call toward moveroot[0] or moveroot[3], the FlyBird coroutine and AniHide. I am moving that into one private method that takes a multiplier, works out the paid amount in a local, and leaves curbigint and curdim as SetShow set them. ClickOne calls it with 1 and the successful video callback with 2. Both branches then share one code path, and the doubling happens in exactly one place. The method sets the state to Closed before it pays, so nothing that runs during the payout can start a second one.

For coins with multiplier 1, the amount becomes curbigint * 1 instead of curbigint itself. The file already multiplies a BigInt by an int literal, so the operator exists. The value passed to UpdateCurLandBuildCoin and to the animation stays the same. For diamonds the multiplied int is wrapped in new BigInt for the animation, exactly as before. The slot indexes, the type argument 1 or 2, and the order of calls (pay, animate, start FlyBird, AniHide) all stay as they are.

The failure branch keeps its analytics events and its UiAdvancedTip message. It now also sets the state back to Open, so either button can be tapped again, which matches what the old comment promised. The branch for when no video is loaded never leaves Open, so its UiTip behaviour is unchanged. Because the state check comes before the analytics events, a locked tap no longer logs the two "FlyWatchtime" events. Those events should describe real attempts, so I accept that difference.

Walking through the examples. Today, with SetShow(150) and a callback that fires twice: 300 is paid and then 600, and curbigint ends at 600. With the new flow, the first callback finds WaitingAd and the matching serial, Payout(2) pays 300 and sets Closed, and the second callback returns at once. curbigint stays 150. Today, if the player taps double and then the plain button before the video shows, 150 is paid, the panel closes, and 300 more follows. Now the plain tap sees WaitingAd and returns, so only the video's result counts.

Some edge cases. SetShow on a panel that is already showing runs Show again, which bumps the serial. A video still pending from before that then pays nothing. That is the price of tying a video to the showing that asked for it, and I think it is right: the amounts may have been replaced. SetShow now also resets the state to Idle alongside the other pending values. Show sets Open immediately afterwards, so this mostly documents the reset. A failed video followed by a retry reuses the same serial, which is fine because the first request has already been answered.

Callers keep working unchanged. The coin caller passes an amount with dim 2 and type 1. The diamond caller passes null for the amount with type 2. Neither path reads Money in the diamond case, as before. The doubled label under Info0/Bt_Get/Label is still filled from Money * 2 or dim * 2, so anything reading that label sees the same text. Self, SetShow, Show, Hide and AniHide keep their signatures. The enum, the state field, the serial and the payout method are all private.

A test should cover four cases. A duplicate success callback pays once, and with the doubled amount. A plain tap while a video is pending pays nothing. A failed video lets the plain button pay the undoubled amount. A second showing is not paid by the first showing's late callback. A check that the doubled label still reads twice the amount after a doubled payout would also guard the decision not to change curbigint.

Nothing outside this class has to change. The state lives entirely in the popup, and AdMgr, ConfigManager and UiCoinParAni are called with the same arguments they get today.

@@ -3,9 +3,9 @@
  * rewarded video. SetShow resets the pending reward, fills the labels with the plain and doubled
  * amounts and opens the panel with a scale-up tween. Each button pays the stored amount through
  * ConfigManager, starts a flight animation toward a slot of UiRolePanel.moveroot, schedules the
- * flying sprite to be hidden and closes the panel through AniHide. The backdrop's active state
- * acts as the guard that allows one payout per showing. The panel is a lazily created singleton
- * reached through Self.
+ * flying sprite to be hidden and closes the panel through AniHide. A claim state tied to each
+ * showing allows one payout per showing, also while a rewarded video is still pending. The panel
+ * is a lazily created singleton reached through Self.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,28 @@
     private BigInt curbigint = new BigInt(0);
     private int curdim = 0;
     private int curtype = 1;
+
+    /// <summary>
+    /// Where the current showing stands in the claim flow. Only Open accepts a button tap, so one
+    /// reward is paid per showing even while a video is still playing.
+    /// </summary>
+    private enum ClaimState
+    {
+        /// <summary>The panel is closed or is being filled.</summary>
+        Idle,
+        /// <summary>The panel is showing and either button may claim.</summary>
+        Open,
+        /// <summary>A rewarded video was requested and its callback has not arrived.</summary>
+        WaitingAd,
+        /// <summary>The reward was paid or the panel is closing; nothing more is paid.</summary>
+        Closed
+    }
+
+    private ClaimState claimState = ClaimState.Idle;
+    /// <summary>
+    /// Counts showings, so a video callback can tell whether it still belongs to the current one.
+    /// </summary>
+    private int showSerial = 0;
     private GameObject bgblack;
     private UILabel MainTip;
     /// <summary>
@@ -85,46 +107,33 @@
     /// <param name="go"></param>
     private void ClickTwo(GameObject go)
     {
-        // The backdrop goes off when the hide animation starts: the reward is taken once.
-        if (!bgblack.activeSelf) return;
+        // Only an open panel takes a claim, so a second tap while a video is pending does nothing.
+        if (claimState != ClaimState.Open) return;
         GA_Ctrl.GA_EVENT("Videoloaded", "FlyWatchtime", AdMgr.Instance.IsRewardVideoAdLoaded);
         GA_Ctrl.GA_EVENT("VideoWatchtime", "FlyWatchtime", AdMgr.Instance.IsRewardVideoAdLoaded);
         if (AdMgr.Instance.IsRewardVideoAdLoaded)
         {
+            // Both buttons stay locked until this showing's video reports back.
+            claimState = ClaimState.WaitingAd;
+            int serial = showSerial;
             // The callback's flag decides the outcome: true pays the doubled reward, and false
-            // leaves the panel open without paying.
+            // reopens the claim without paying.
             AdMgr.Instance.ShowRewardAd(delegate(bool state)
             {
+                // A repeated callback, or one that arrives after the panel was closed or shown
+                // again, belongs to no pending claim and pays nothing.
+                if (serial != showSerial || claimState != ClaimState.WaitingAd) return;
                 if (state)
                 {
                     GA_Ctrl.GA_EVENT("playmvroot", 4, true);
                     GA_Ctrl.GA_EVENT("playmv", true);
-                    if (curtype == 1)
-                    {
-                        // Overwrites the stored amount with the doubled value, so the value paid
-                        // and animated is the doubled one; for example, 150 becomes 300.
-                        curbigint = curbigint * 2;
-                        ConfigManager.UpdateCurLandBuildCoin(curbigint, true);
-                        UiCoinParAni.Self.SetShow(
-                            UiRolePanel.Self.rananiroot.SpAni.transform.position,
-                            UiRolePanel.Self.moveroot[0].position, curbigint, 1);
-                    }
-                    else
-                    {
-                        curdim = curdim * 2;
-                        ConfigManager.UpdateDiamond(curdim, true);
-                        UiCoinParAni.Self.SetShow(
-                            UiRolePanel.Self.rananiroot.SpAni.transform.position,
-                            UiRolePanel.Self.moveroot[3].position, new BigInt(curdim), 2);
-                    }
-
-                    // Hides the flying sprite one second later while the panel shrinks away.
-                    GameIe.Self.StartCoroutine(FlyBird());
-                    AniHide();
+                    // Pays twice the stored amount; for example, a stored 150 pays 300.
+                    Payout(2);
                 }
                 else
                 {
-                    // On failure the backdrop stays active, so either button can still be tapped.
+                    // On failure the claim is open again, so either button can still be tapped.
+                    claimState = ClaimState.Open;
                     GA_Ctrl.GA_EVENT("playmvroot", 4, false);
                     UiAdvancedTip.Self.SetShow(ConfigManager.ClinetLanguageConfig[1].describe,
                         "Ok", "Ok", null, null, true, string.Empty);
@@ -145,22 +154,36 @@
     /// <param name="go"></param>
     private void ClickOne(GameObject go)
     {
-        // Uses the same backdrop guard as the video button, so a tap during the closing tween pays
-        // nothing.
-        if (!bgblack.activeSelf) return;
+        // Uses the same claim check as the video button, so a tap while a video is pending or
+        // during the closing tween pays nothing.
+        if (claimState != ClaimState.Open) return;
+        Payout(1);
+    }
+
+    /// <summary>
+    /// Pays the stored reward times multiplier, starts the flight toward the matching slot of
+    /// UiRolePanel.moveroot and closes the panel. The stored amounts stay as SetShow set them.
+    /// </summary>
+    private void Payout(int multiplier)
+    {
+        // Closes the claim before paying, so nothing that runs during the payout can pay again.
+        claimState = ClaimState.Closed;
         if (curtype == 1)
         {
-            ConfigManager.UpdateCurLandBuildCoin(curbigint, true);
+            BigInt coins = curbigint * multiplier;
+            ConfigManager.UpdateCurLandBuildCoin(coins, true);
             UiCoinParAni.Self.SetShow(UiRolePanel.Self.rananiroot.SpAni.transform.position,
-                UiRolePanel.Self.moveroot[0].position, curbigint, 1);
-        }
-        else
-        {
-            ConfigManager.UpdateDiamond(curdim, true);
+                UiRolePanel.Self.moveroot[0].position, coins, 1);
+        }
+        else
+        {
+            int dims = curdim * multiplier;
+            ConfigManager.UpdateDiamond(dims, true);
             UiCoinParAni.Self.SetShow(UiRolePanel.Self.rananiroot.SpAni.transform.position,
-                UiRolePanel.Self.moveroot[3].position, new BigInt(curdim), 2);
-        }
-
+                UiRolePanel.Self.moveroot[3].position, new BigInt(dims), 2);
+        }
+
+        // Hides the flying sprite one second later while the panel shrinks away.
         GameIe.Self.StartCoroutine(FlyBird());
         AniHide();
     }
@@ -187,8 +210,9 @@
             TvIcon.SetActive(true);
         MainTip.text = ConfigManager.ClinetLanguageConfig[62].describe;
         LbHead.text = ConfigManager.ClinetLanguageConfig[82].describe;
-        // Clears all pending values first, so an amount from an earlier showing cannot carry over
-        // into this one.
+        // Clears all pending values and the claim first, so an amount from an earlier showing
+        // cannot carry over into this one.
+        claimState = ClaimState.Idle;
         curtype = 0;
         curbigint = new BigInt(0);
         curdim = 0;
@@ -219,6 +243,8 @@
     public override void Hide()
     {
         SoundHelper.Self.PlaySound("panelclose", 2, 1f);
+        // A closed panel has no claim until it is shown again.
+        claimState = ClaimState.Idle;
         // Re-enables dragging, which Show turned off.
         GameManager.Self.candrag = true;
         base.Hide();
@@ -226,7 +252,9 @@
 
     public void AniHide()
     {
-        // Turning the backdrop off first blocks both reward buttons for the whole closing tween.
+        // Closing ends the claim for this showing, also when the panel closes without paying, so
+        // neither button nor a late video callback pays during the closing tween.
+        claimState = ClaimState.Closed;
         bgblack.SetActive(false);
         // Grows 0.1 past the normal scale in 0.05 seconds, then shrinks to 0.01 in 0.15 seconds,
         // and calls Hide only when the second tween completes.
@@ -246,7 +274,9 @@
         // Blocks dragging while the panel is open.
         GameManager.Self.candrag = false;
         base.Show();
-        // Turning the backdrop on re-arms the click guard for this showing.
+        // A new showing opens a fresh claim; callbacks from an earlier showing no longer match.
+        showSerial++;
+        claimState = ClaimState.Open;
         bgblack.SetActive(true);
         // Starts at 0.1 and grows to full size over 0.3 seconds with an overshooting ease.
         Father.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
